The smslog command prints every decrypted log line on the requested page, and anything after the page number is silently ignored. Anyone checking which messages went to one phone number has to dump whole pages and search the output by hand.

smslog should take an optional number after the page. When it is given, only the lines whose number field matches it are printed. When it is left out or blank, the output is the same as today. Malformed lines should still end in the usage message, and the usage text should show the new argument.

Today the smslog branch builds an `SMS`, asks `DaoRuSMS` for the page selected by `args[1]` and `args[2]`, and handles each returned line the same way. It decrypts the line with `Decrypto` and splits it on '&'. The comment describes the decrypted line as time&text&number&, so `field[2]` is the number. It then prints the first three fields separated by tabs. Nothing in the smslog branch reads `args[3]`. An extra argument does not trigger the usage message; the program just drops it. That is the gap: the only way to narrow the output is to pipe it through another tool. The number is already split out as its own field, so filtering on it inside the program is cheap.

I want an optional fourth argument: `smslog <pageSize> <page> [<number>]`. Without it the branch behaves exactly as now. With it, a line is printed only when its number field matches. I will put the comparison in a small static helper next to `Extra` and keep the loop body short. The helper returns true when no filter applies. Otherwise it compares the trimmed stored number with the trimmed filter, ordinally. I trim both sides so that a stray space in the stored field or in a quoted shell argument does not hide a match. I use an ordinal comparison because phone numbers are digit strings and culture rules have no meaning for them.

I treat a blank fourth argument the same as a missing one. Scripts often pass an empty variable in that position, and "show nothing" would be a surprising answer to "show everything". So `String.IsNullOrWhiteSpace(filter)` makes the helper return true. This is the only case where a present argument does not filter.

One alternative is to build the filter into `Extra`, since it already slices trailing arguments. But `Extra` is tied to the mail and sms template values. Its comment explains its null-versus-empty behaviour for those commands, and reusing it here would muddy that. Another alternative is to filter across pages, by paging through `DaoRuSMS` until enough matches are found. That would change what pageSize and page mean, and it would require knowing when the log runs out, which this branch does not handle. The filter therefore applies within the requested page. A filtered page can come out shorter than pageSize or even empty. I will state that in the comment beside the filter so nobody expects cross-page results.

Error handling must not shift. At present, a decrypted line with fewer than three fields throws `IndexOutOfRangeException` when `field[2]` is read for the print. The catch clause then writes the usage text to standard error and returns 1. In the new loop, `field[2]` is passed to the helper as an argument, so it is evaluated before the helper can return early. The same exception is thrown for a short line whether or not a filter is given, and the usage comment stays accurate. A line that fails the filter is skipped only after that read, so a malformed line cannot slip through unnoticed just because a filter is active.

Here is a concrete comparison. Take `smslog 20 1 13800000000` against a page whose lines decrypt to `t1&hello&13800000000&` and `t2&bye&13900000000&`. Today the extra argument is ignored and both lines print as time, text and number separated by tabs. With the change, only `t1	hello	13800000000` prints. `smslog 20 1` with no fourth argument prints both lines, now and afterwards. `smslog 20 1 ""` also prints both, because a blank filter counts as no filter. `smslog 20 x` still fails `Convert.ToInt32` with a `FormatException` and ends on the usage text with exit code 1, since the page parsing happens before any filtering.

A few other places must follow. The `Usage` constant has to list `[<number>]` after `<page>`, or the help text would be wrong for the one command that changed. The header comment says smslog "prints decrypted log lines". It should now say that a fourth argument limits those lines to one number. The comment above the `DaoRuSMS` call, which says each line is decrypted and split, should also mention the filtering step. The new `number` local sits in the same switch section as `m_sms` and no other section declares that name, so it creates no scope clash.

Nothing else in the switch changes. The dengji, event, mail, sms and smsdel branches keep their argument positions and outputs. `Extra` is untouched, so mail and sms template values behave as before. The window path for zero arguments is also unaffected, because the filter is only read inside the smslog case. No stored format or protocol changes: the log is still read through `DaoRuSMS` and `Decrypto` exactly as before, and only the decision to print differs.

A test should cover four things. First, that `SameNumber` returns true for a null, empty or whitespace filter whatever the stored value is. Second, that it matches when the only difference is surrounding blanks. Third, that it rejects numbers that merely share a prefix, such as a filter of `138` against `13800000000`, since the comparison is equality and not prefix. Fourth, at the command level, that a short decrypted line still produces the usage message and exit code 1 when a filter is supplied. That last case is the one most easily broken by reordering the check later.

I am deliberately not adding a match count or a "no results" line. Either would add output that scripts parsing the tab-separated lines would have to skip, and an empty result is already clear from the absence of lines.

@@ -2,7 +2,8 @@
  * Entry point with two modes. With no arguments it runs the add_cp_data window on a WinForms
  * message loop. With arguments it dispatches on args[0] to one job of UpdataDJ, SysEvent or SMS.
  * For mail and sms it prints the Boolean the job returns, and for smslog it prints decrypted log
- * lines. Missing arguments, non-numeric counts and unknown commands all end with the usage text on
+ * lines, all of them or only those whose number field matches an optional fourth argument.
+ * Missing arguments, non-numeric counts and unknown commands all end with the usage text on
  * standard error and exit code 1.
  */
 using System;
@@ -19,7 +20,7 @@
         const String Usage = "usage: CRMSystem.exe [dengji <memberId> | event <eventId>"
             + " | mail <memberId> <title> <body> [<tpoint> <tcount> <count> <tmoney>]"
             + " | sms <memberId> <title> [<tpoint> <tcount> <count> <tmoney>]"
-            + " | smslog <pageSize> <page> | smsdel <days>]";
+            + " | smslog <pageSize> <page> [<number>] | smsdel <days>]";
 
         /// <summary>
         /// Without arguments shows the product-data window; otherwise runs one job and prints
@@ -55,15 +56,24 @@
                         break;
                     case "smslog":
                         SMS m_sms = new SMS();
-                        // DaoRuSMS takes pageSize and then page. Each returned line is decrypted
-                        // and split on '&'.
+                        // An optional fourth argument keeps only the lines for that number. It
+                        // filters within the requested page, so a page may print fewer lines
+                        // than pageSize, or none.
+                        String number = args.Length > 3 ? args[3] : null;
+                        // DaoRuSMS takes pageSize and then page. Each returned line is decrypted,
+                        // split on '&' and checked against the number filter.
                         foreach (String line in m_sms.DaoRuSMS(m_sms.TEXTDATA, Convert.ToInt32(args[1]), Convert.ToInt32(args[2])))
                         {
                             // time&text&number&
                             String[] field = m_sms.Decrypto(line).Split('&');
                             // A decrypted line with fewer than three fields raises
                             // IndexOutOfRangeException, which the catch below turns into the usage
-                            // message.
+                            // message. field[2] is read before the filter decides, so this holds
+                            // with or without a number.
+                            if (!SameNumber(field[2], number))
+                            {
+                                continue;
+                            }
                             Console.WriteLine(field[0] + "\t" + field[1] + "\t" + field[2]);
                         }
                         break;
@@ -89,5 +99,16 @@
             // it gives the last two. With four args and start 4 it gives null, not an empty array.
             return args.Length > start ? args.Skip(start).ToArray() : null;
         }
+
+        // True when no filter is given (missing or blank), or when the stored number equals the
+        // filter once surrounding blanks are trimmed from both. A shared prefix is not a match.
+        static bool SameNumber(String stored, String filter)
+        {
+            if (String.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            return String.Equals(stored.Trim(), filter.Trim(), StringComparison.Ordinal);
+        }
     }
 }
